A popup announces that it has opened in the same call that starts its show animation, and nothing says when that animation has ended. Code that wants to start a tutorial step, a counter or a request once the popup has settled has to guess the delay.

Popups should report when they have finished showing, and let other code ask whether they are still showing or already shown. A popup closed or disabled midway must not report it. Individual popups should also be able to ignore Escape until they have finished showing, off by default.

The gap sits in Open. When showFX is set, it calls PlayShowingFX and stores the result in a local called duration, and then nothing reads it. The very next thing is the check on ActionOpen. So the popup has a figure for how long its entrance takes, drops it, and tells listeners that it is open while the entrance has barely started.

ActionOpen itself is not wrong. It means that the popup has been activated and placed, and existing listeners probably rely on getting it inside the Open call. Delaying it until the animation ends would change the timing for everyone. I therefore leave ActionOpen where it is and add a second notification, ActionShown, for the later moment.

The number to wait for is the one that PlayShowingFX already returns. It is probably the length of the show clip alone, without the idle clip, which is what I want, since an idle clip may loop for as long as the popup stays up. I move duration out of the if block with a starting value of 0f, so that a popup opened without effects takes the same path with nothing to wait for.

The waiting belongs in a coroutine. The class already closes that way: Close stores the handle of OnClose in closeCoroutine and uses that handle to ignore repeated calls. A showCoroutine handle gives me the same things for showing, namely something to cancel and something to test. Polling the Animation component every frame is the alternative, but it needs an Update and has to tell the show clip from the idle clip that follows it.

Order matters around ActionOpen. A listener may well call Close from inside ActionOpen. If the wait started after that callback, it would start on a popup that is already hiding, and ActionShown would be raised during the exit. Starting the wait before ActionOpen avoids this, because the Close call then finds the wait and cancels it. The coroutine always yields once before it raises anything, so ActionShown still comes after ActionOpen, and a caller can subscribe right after Open returns even when the duration is zero.

PlayShowingFX probably also notifies listeners, and one of them could close the popup before Open reaches the wait. BeginShowing therefore returns early when closeCoroutine is set. It also returns early when the object is not active in the hierarchy, because Unity refuses to start a coroutine there and logs an error. Under an inactive parent nothing is seen on screen, so staying silent is the honest result. BeginShowing first drops any earlier wait, so opening a popup twice in a row gives one notification, timed from the second call.

Cancelling is needed in two places. Close drops the wait just before it starts OnClose, since a popup on its way out has not finished showing. OnDisable drops it too: deactivating the object kills the coroutine but leaves the handle set, and the popup would then claim to be showing forever. I know that at least one popup overrides Close, and its OnDisable calls the base one, so the second place also serves a popup that closes by its own route.

Inside the coroutine I clear the handle and mark the popup as shown before calling OnShown. A listener may close or reopen the popup from that callback. If I cleared the handle afterwards, I would wipe out the handle of a wait that the reopening had just started. OnShown is a protected virtual method that raises the event, so a subclass can react without subscribing to itself.

Two read-only properties answer the question for code that arrives late. IsShowing is true while the wait is pending, and IsShown is true once it has finished and until the popup closes, is disabled or is opened again. Code that meets a popup already on screen checks IsShown first and subscribes only if it is false. A popup that sits active in a scene and never goes through Open reports false for both, and I accept that because it has no show phase to report.

Escape is the natural first user of this inside the class. At present OnKeyUpEscape closes the popup whenever keyUpEscape is set and there is a first camera, even a moment after opening, so an impatient second key press can dismiss a popup that nobody has read. I add lockEscapeWhileShowing, false by default, so that popups already set up in scenes and prefabs behave as they do now.

The return value for a locked Escape needs care. PopupBaseSystem tests the result of OnKeyUpEscape, and a false result probably sends the key on to the next popup. Returning false here could then close the popup underneath the one that is appearing, which is worse than the problem being solved. So a locked popup returns true and stays open. The comment in that method says that true means only that the key closed this popup, so it has to be reworded.

Take a popup whose PlayShowingFX returns 0.5. Today Open() raises ActionOpen at once, nothing happens at half a second, and Escape at 0.2 seconds calls Close and returns true. With the new code ActionOpen still comes at once, IsShowing is true, and ActionShown follows about 0.5 seconds later with IsShown true. Escape at 0.2 seconds still closes the popup by default, and ActionShown then never comes. With the lock on, the same key press returns true and the popup stays. With Open(null, false) the duration is 0f and ActionShown arrives when the coroutine next resumes, normally one frame later.

The wait uses WaitForSeconds and so follows the game's time scale, as a legacy animation does. While the time scale is zero, neither the clip nor the wait moves on, and a locked popup keeps ignoring Escape; calling Close directly still drops the wait. The event may also land a frame away from the clip's last frame, because the two are timed separately. That is close enough for starting follow-up work, and the comments promise no more than that the show clip has had time to finish.

A play mode test should pin down the order ActionOpen then ActionShown, a single ActionShown after two quick Open calls, and none after a Close or a deactivation halfway through. It should also check that Close called from an ActionOpen listener suppresses ActionShown, that IsShowing and IsShown are both false after a close, and that OnKeyUpEscape during showing closes with the lock off and only swallows the key with it on.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for popups. Opening places the popup on a layer, sets its camera depths, plays a
- * show-then-idle animation and raises ActionOpen. Closing plays the hide animation in a coroutine,
+ * show-then-idle animation and raises ActionOpen, then raises ActionShown once the show clip has had
+ * time to finish. Closing drops a pending ActionShown, plays the hide animation in a coroutine,
  * then deactivates the object (destroying it when not cached) and raises ActionClose. Enabled
  * popups register with the shared PopupBaseSystem and unregister when disabled, which also hides
  * the loading indicator.
@@ -59,8 +60,21 @@
 		/// </summary>
 		[SerializeField] protected bool keyUpEscape = true;
 		[SerializeField] protected bool disableEventSystem = false;
-
+		/// <summary>
+		/// When true, OnKeyUpEscape swallows the key without closing while the popup is still
+		/// showing.
+		/// </summary>
+		[SerializeField] protected bool lockEscapeWhileShowing = false;
+
+		/// <summary>
+		/// Raised inside Open, when the show animation has only just been started.
+		/// </summary>
 		public Action ActionOpen;
+		/// <summary>
+		/// Raised after ActionOpen, once the show clip has had time to finish. Not raised when the
+		/// popup is closed or disabled before that.
+		/// </summary>
+		public Action ActionShown;
 		public Action ActionClose;
 
 		#region - Unity -
@@ -89,6 +103,10 @@
 		{
 			if(Application.isPlaying)
 			{
+				// Deactivation kills the coroutine but not its handle, so the popup would otherwise
+				// seem to be showing forever.
+				this.ResetShowing();
+
 				this.ShowLoading(false);
 
 				SingletonNetwork<PopupBaseSystem>.Instance.Unregister(this);
@@ -110,6 +128,26 @@
 		public bool DisableEventSystem {
 			get { return disableEventSystem; }
 			set { disableEventSystem = value; }
+		}
+
+		public bool LockEscapeWhileShowing {
+			get { return lockEscapeWhileShowing; }
+			set { lockEscapeWhileShowing = value; }
+		}
+
+		/// <summary>
+		/// True from Open until ActionShown is raised, or until the popup is closed or disabled.
+		/// </summary>
+		public bool IsShowing {
+			get { return showCoroutine != null; }
+		}
+
+		/// <summary>
+		/// True once the popup has finished showing, until it is closed, disabled or opened again.
+		/// Check it before subscribing to ActionShown on a popup that is already open.
+		/// </summary>
+		public bool IsShown {
+			get { return shown; }
 		}
 		#endregion
 
@@ -159,14 +197,76 @@
 				CommonTools.SetActive(this, true);
 			}
 
+			float duration = 0f;
 			if(showFX)
 			{
-				float duration = this.PlayShowingFX();
-			}
+				duration = this.PlayShowingFX();
+			}
+
+			// The wait starts before ActionOpen is raised, so a listener that closes the popup
+			// right away also cancels ActionShown.
+			this.BeginShowing(duration);
 
 			if(this.ActionOpen != null)
 			{
 				this.ActionOpen();
+			}
+		}
+		#endregion
+
+		#region - Shown -
+		private Coroutine showCoroutine = null;
+		private bool shown = false;
+
+		private void BeginShowing(float duration)
+		{
+			// Opening again restarts the wait, so ActionShown is raised once for the last Open.
+			this.ResetShowing();
+
+			if(this.closeCoroutine != null)
+			{
+				// A listener has already closed the popup while it was being opened.
+				return;
+			}
+
+			if(!this.gameObject.activeInHierarchy)
+			{
+				// Under an inactive parent nothing is seen and no coroutine can be started.
+				return;
+			}
+
+			this.showCoroutine = this.StartCoroutine(this.WaitForShown(duration));
+		}
+
+		private IEnumerator WaitForShown(float duration)
+		{
+			// Even a zero duration yields, so ActionShown always comes after ActionOpen and callers
+			// can still assign it right after calling Open.
+			yield return new WaitForSeconds(duration);
+
+			// The state is settled first, because a listener may close or reopen the popup.
+			this.showCoroutine = null;
+			this.shown = true;
+
+			this.OnShown();
+		}
+
+		private void ResetShowing()
+		{
+			if(this.showCoroutine != null)
+			{
+				this.StopCoroutine(this.showCoroutine);
+				this.showCoroutine = null;
+			}
+
+			this.shown = false;
+		}
+
+		virtual protected void OnShown()
+		{
+			if(this.ActionShown != null)
+			{
+				this.ActionShown();
 			}
 		}
 		#endregion
@@ -179,6 +279,9 @@
 				// Repeated Close calls while the popup is hiding are ignored.
 				if(this.closeCoroutine == null)
 				{
+					// A popup that starts hiding no longer counts as showing or shown.
+					this.ResetShowing();
+
 					this.closeCoroutine = this.StartCoroutine(this.OnClose());
 				}
 			}
@@ -342,10 +445,17 @@
 		// true is used
 		virtual public bool OnKeyUpEscape()
 		{
-			// Returns true only when the key press closed this popup.
+			// Returns true when this popup used the key press, either to close or to swallow it while
+			// still showing.
 			if((!keyUpEscape) || (firstCamera == null))
 			{
 				return false;
+			}
+
+			if(lockEscapeWhileShowing && this.IsShowing)
+			{
+				// Returning false would offer the key to the popups behind this one.
+				return true;
 			}
 
 			this.Close();
